Changing the location type of a set of road standards keeps the old terrain, even when the new location does not offer it, so the standards describe an impossible combination. The terrain should move to the new location's first valid one, and stay put if still valid.

The LocationType setter only stores its value. Terrains are valid per location, yet nothing looks at TerrainType when the location moves, so the two can drift apart until somebody also assigns a terrain. That matters beyond this class: the grade limit check passes the aggregated Design of every horizontal line to its max grade lookup, and a terrain foreign to the location is probably either missed there or matched to the wrong limit.

I correct the terrain in the LocationType setter, since that is where the mismatch arises. Throwing on a mismatch would not work, because the compatibility converter assigns TerrainType before LocationType and so passes through a temporary mismatch. For the same reason I leave the TerrainType setter alone. By the time the converter assigns the location, a terrain that belongs to it is recognised by ID and kept. The matching assumes that terrain IDs are distinct across locations, which still has to be checked.

Take an object holding an urban terrain whose ID the next location lacks. Today, assigning that location leaves the urban terrain in place; afterwards TerrainType is the first entry the provider returns for the new location. If the ID is in the new list, the same terrain object stays in both cases. A null terrain is left null, and if the provider returns nothing for a location, the current terrain remains instead of First() throwing. A replaced terrain is a normal property change, so a maximum speed derived from it probably moves too.

Deserialize assigns LocationType first and then reads into TerrainType, so the saved terrain still has the last word and the stored layout is untouched. The object being filled may now be the one picked by the setter, so the comment there needs to say so. Whether the provider hands out fresh instances is worth checking, as that read modifies the object in place. Tests should pin the replaced terrain, the kept terrain, terrain assigned before location, and a save and load round trip with a non-urban location.

@@ -152,7 +152,30 @@
         public TypeOfLocation LocationType
         {
             get { return Get<TypeOfLocation>(); }
-            set { Set(value); }
+            set
+            {
+                Set(value);
+                EnsureTerrainMatchesLocation();
+            }
+        }
+
+        /// <summary>
+        /// Moves to the first valid terrain when LocationType does not offer the current one.
+        /// </summary>
+        private void EnsureTerrainMatchesLocation()
+        {
+            var current = TerrainType;
+            // No terrain is set yet while the constructor assigns LocationType.
+            if(current == null)
+            {
+                return;
+            }
+
+            var terrains = new BasicTerrainTypeProvider().GetTerrains(LocationType);
+            if(terrains.Any() && !terrains.Any(t => t.ID == current.ID))
+            {
+                TerrainType = terrains.First();
+            }
         }
 
         /// <summary>
@@ -252,7 +275,7 @@
             Category = reader.ReadEnum<RoadCategory>();
             DesignStandardID = reader.ReadString();
             // TerrainType is filled in place rather than replaced, so it relies on the constructor
-            // having created it.
+            // having created it, or on the LocationType assignment above having picked one.
             reader.Read(TerrainType);
         }
     }
